Previews that read several sources need their value formats and unset texts spelled out once per source, because both lists are matched to the sources by position. A short list, or a null in it, leaves the remaining sources without a format or text, and repeating one string for every source is tedious and easy to get wrong when a source is added. Let an author state one format and one unset text for the whole preview, used wherever a source has none of its own; the list sent then has exactly one entry per source. Attributes that state neither must produce the options they produce today.

The attribute describes a preview through parallel arrays. PreviewSources holds the paths, and PreviewValueFormats and PreviewUnsetTexts are read against the matching index of PreviewSources. At present GetOptions assigns both arrays to the options exactly as the author wrote them, null included, so nothing checks that they reach as far as the sources do. The pairing itself is mentioned only in a comment next to those assignments, not in the documentation an author sees when filling in the attribute.

The consequence is easy to trace. Take three sources, "a", "b" and "c", with PreviewUnsetTexts set to a single entry, "None". Today previewUnsetTexts goes out as that one-element array, so "b" and "c" have no text at all. The author who wants the same wording everywhere has to write "None" three times, and has to remember a fourth when another source joins. The same holds for formats.

What is missing is a value that belongs to the preview as a whole. I add two plain string properties, PreviewDefaultUnsetText and PreviewDefaultValueFormat, each sitting beside the array it supports. With the three sources above, "None" in the array and "Not set" as the default, the options carry "None", "Not set", "Not set". With no array at all and the same default, they carry "Not set" three times.

One alternative is to treat a one-element array as applying to every source. That needs no new property, but it changes what an existing attribute means: someone with two sources and one format may well intend the second to stay unformatted. Another is to send the default as its own option key and let the editor resolve it. That would need matching work in the editor script, and the editor already understands an array with one entry per source. Resolving the defaults here keeps the option keys as they are.

Compatibility rests on the case where no default is given. The new helper, FillPerSource, returns the array it receives untouched when the default is null, so a null array stays null, a short array stays short, and a null entry stays null. An attribute written before this has neither property set, and therefore gets the same two values in its options. The two assignments also keep their order, formats first and unset texts second.

Within a filled list I have to decide what counts as a gap. Only null does, together with an index past the end of the array. An empty string is something the author typed, so it stays. That gives a source a way to step out of the default: sources "a" and "b", formats null and "", and a default of "{0}" yield "{0}" and "". Whether the editor treats an empty format as no format is probably so, but it still has to be checked on the script side; here the point is just not to overwrite an explicit value.

The filled list is sized by PreviewSources. If an author lists four formats for three sources and also sets a default, the fourth is left out, since no source has that index. Without a default the surplus entry still goes out as it does now. I prefer that slight difference to carrying entries that belong to nothing, and the property documentation says that the list follows the sources. FillPerSource builds a new array and never writes into the author's one, so asking for the options twice gives the same result.

The defaults should not create a preview by themselves. HasOptions counts the preview only when the template is not blank and there is at least one source, and a default text without those gives the editor nothing to render. I leave that condition alone and extend its comment to say so. It also means FillPerSource can read the length of PreviewSources directly, because it is called only while the preview options are being written, where a source is known to exist.

The schema generator looks this attribute up both on a type and among a member's attributes. If it takes the options through GetOptions, which is likely, the defaults arrive with no further work. If it copies single properties from one attribute to another anywhere, the two new ones would have to be carried along too, and that is worth checking. Both properties are strings, so they can be given as named arguments in attribute syntax like the existing ones.

Tests should pin down the untouched path first: no defaults, with null, short and null-holding arrays, each coming out as it went in. Then the filled path: a missing array, a short array, a null in the middle, an empty string that survives, and a surplus entry that is dropped. One more should set only a default, with no template or sources, and confirm that HasOptions gives the same answer as it does for a bare attribute.

@@ -17,6 +17,10 @@
     /// An extended version of the "textEditor" for text boxes showing readonly text
     /// with formatting based on a PropertyDef and typed values retrieved via the web API.
     /// </summary>
+    /// <remarks>
+    /// Formats and unset texts can be given per source, for the whole preview, or both.
+    /// A value given for a source wins over the one given for the whole preview.
+    /// </remarks>
     public class PreviewableTextEditorAttribute : JsonConfEditorAttribute
     {
         /// <summary>
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// Paths to get typed values to feed to <see cref="PreviewTemplate"/>.
+        /// The entries of <see cref="PreviewValueFormats"/> and <see cref="PreviewUnsetTexts"/>
+        /// belong to the source at the same index.
         /// </summary>
         public string[] PreviewSources { get; set; }
 
@@ -43,15 +49,28 @@
         public string[] PreviewUnsetTexts { get; set; }
 
         /// <summary>
+        /// Text for every source that has no entry, or a null entry, in <see cref="PreviewUnsetTexts"/>.
+        /// When set, the editor gets exactly one text per source.
+        /// </summary>
+        public string PreviewDefaultUnsetText { get; set; }
+
+        /// <summary>
         /// Control over how to format the given values.
         /// </summary>
         public string[] PreviewValueFormats { get; set; }
+
+        /// <summary>
+        /// Format for every source that has no entry, or a null entry, in <see cref="PreviewValueFormats"/>.
+        /// When set, the editor gets exactly one format per source.
+        /// </summary>
+        public string PreviewDefaultValueFormat { get; set; }
 
         /// <inheritdoc/>
         public override bool HasOptions()
         {
             // The preview options count only when a template and at least one source are both
-            // present; either one alone gives the editor nothing to render.
+            // present; either one alone gives the editor nothing to render. The default format
+            // and unset text only complete such a preview, so they do not count by themselves.
             return base.HasOptions()
                 || (!string.IsNullOrWhiteSpace(this.PreviewTemplate) && this.PreviewSources?.Length > 0);
         }
@@ -73,10 +92,11 @@
                 if (LoadDepth > 0)
                     options.loadDepth = LoadDepth;
 
-                // Formats and unset texts are passed as they are, including null, and are read
-                // against the matching index of PreviewSources.
-                options.previewValueFormats = this.PreviewValueFormats;
-                options.previewUnsetTexts = this.PreviewUnsetTexts;
+                // Formats and unset texts are read against the matching index of PreviewSources.
+                // Without a default they are passed as they are, including null; with one, every
+                // source gets an entry.
+                options.previewValueFormats = this.FillPerSource(this.PreviewValueFormats, this.PreviewDefaultValueFormat);
+                options.previewUnsetTexts = this.FillPerSource(this.PreviewUnsetTexts, this.PreviewDefaultUnsetText);
             }
 
             return options;
@@ -86,5 +106,31 @@
         /// Sets the depth for value loads.
         /// </summary>
         public int LoadDepth { get; set; }
+
+        /// <summary>
+        /// Lines up per-source values with <see cref="PreviewSources"/>, using the default
+        /// where a source has no value of its own. Call only when there are sources.
+        /// </summary>
+        /// <param name="values">The values given per source; can be null or too short.</param>
+        /// <param name="defaultValue">The value for the gaps, or null to leave them.</param>
+        /// <returns>The given values if there is no default, otherwise one value per source.</returns>
+        private string[] FillPerSource(string[] values, string defaultValue)
+        {
+            if (defaultValue == null)
+                return values;
+
+            var filled = new string[this.PreviewSources.Length];
+
+            for (var i = 0; i < filled.Length; i++)
+            {
+                var own = values != null && i < values.Length ? values[i] : null;
+
+                // Only null is a gap. An empty string is a deliberate choice and is kept, so
+                // that a single source can opt out of the default.
+                filled[i] = own ?? defaultValue;
+            }
+
+            return filled;
+        }
     }
 }
